The thermal job builds the same enemy text, name plus renderer materials, in two places: at each scan end and after the run. If one copy is changed and the other is not, the two prints drift apart. The text should be built in one place, and the printed output must stay exactly as it is.

In the thermal job, a scan end is detected when `lines` was true on the previous frame and `s.lines` is now inactive. At that point each enemy in `s.enemies` is printed with `Time.time.ToString("F2") + " scan: "`, its name, a space and `Names` over the `sharedMaterial` of every `Renderer` under it. After the run, the same loop runs again with the prefix `"after: "`. The two loops differ only in their prefix, but the whole expression is written twice. The purpose of printing at both moments is to compare the enemy materials during and after the vision, so the two lines must stay in the same form.

I will add one static helper next to `Names`. It takes the prefix and the enemies and prints one line per enemy. Each call site then becomes a single line. I considered a helper that only returns the text for one enemy, but both sites also repeat the loop, so putting the loop in the helper removes more and reads more clearly. The time-stamp formatting is also repeated in this method. It sits at spread-out sites, though, and is a separate matter, so I leave it alone.

The scan prefix is now computed once per scan instead of once per enemy. `Time.time` does not change inside the predicate call, so every enemy still gets the same stamp as before. The parameter is typed `IEnumerable<GameEnemy>`. `s.enemies` is already walked with `foreach (GameEnemy e ...)`, so it is probably an array or list and fits that type. The order of the lines and the text stay the same, and the comment about scan ends remains true.

Take an enemy e1 whose one renderer uses material red, with a scan ending at 3.00. Today that prints "3.00 scan: e1 red" and, at the end, "after: e1 red". With the helper, the same two lines print character for character. A renderer with no material still prints "(none)" through `Names`. A test should pin the exact scan and after lines for a run of a few seconds.

@@ -62,6 +62,17 @@
 	static string Names<T>(IEnumerable<T> objs) where T : UnityEngine.Object
 	{
 		return string.Join(", ", objs.Select(o => o == null ? "(none)" : o.name));
+	}
+
+	/// <summary>
+	/// Prints one line per enemy: the prefix, the enemy's name and the shared material of each
+	/// renderer under it. For example, prefix "after: " and an enemy e1 whose one renderer has
+	/// the material red prints "after: e1 red".
+	/// </summary>
+	static void PrintMaterials(string prefix, IEnumerable<GameEnemy> enemies)
+	{
+		foreach (GameEnemy e in enemies)
+			Console.WriteLine(prefix + e.name + " " + Names(e.GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial)));
 	}
 
 	/// <summary>
@@ -349,13 +360,11 @@
 			// lines holds the previous frame's Lines state. A change from active to inactive marks
 			// the end of a scan, and each enemy's materials are printed then.
 			if (lines && !s.lines.activeSelf)
-				foreach (GameEnemy e in s.enemies)
-					Console.WriteLine(Time.time.ToString("F2") + " scan: " + e.name + " " + Names(e.GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial)));
+				PrintMaterials(Time.time.ToString("F2") + " scan: ", s.enemies);
 			lines = s.lines.activeSelf;
 			return false;
 		}, seconds, dt);
-		foreach (GameEnemy e in s.enemies)
-			Console.WriteLine("after: " + e.name + " " + Names(e.GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial)));
+		PrintMaterials("after: ", s.enemies);
 		Console.WriteLine("IR work times: " + string.Join(", ", Scenes.server.requests));
 		Console.WriteLine("sounds: " + string.Join(", ", Host.audio));
 	}
